GetSchemer spells out each concrete measurement-point class and its construction four times, across two nearly identical switches. Adding a node kind means matching changes in both, and one is easily missed. Also, a file version whose leading part is not a usable number fails with a bare number-conversion exception that says nothing about the node or the version text. Make the kind-to-class mapping readable and maintainable per generation, with construction in one place. Report an unreadable version with the same InvalidOperationException text already used for a bad schema request. Every version that works today must yield the same class.

GetSchemer does three jobs at once: it reads the major number from the version string, decides which generation of classes applies, and constructs the object. These are tangled together, because the decision for major 4 contains a complete switch with two reflection calls, and the fall-through for everything else contains a second complete switch with two more. The four InvokeMember calls differ only in the type they are made on.

The duplication has a practical cost. The Schemers enum is the list of kinds the factory supports, and its own comment has to promise that each value has a case in both switches. Nothing enforces that promise. If somebody adds a kind and handles it only in the Ver4 switch, newer files work and files with major 4 hit the default branch, which shows up only when such a file is loaded.

The second weakness is in how the version is read. The leading part goes through Convert.ToInt32, so "x.1" raises a FormatException, and so does an empty string, since splitting it gives one empty part. A leading number too large for an int raises an OverflowException. None of these exceptions mentions the requested kind or says that the text was a schema version. Yet the method already has a suitable message, which carries the kind, the version and the code 1613, and uses it only for an undeclared enum value.

I separate the steps. Each generation gets one small dictionary from Schemers to Type, named Ver2Types and Ver4Types. The version logic only chooses which dictionary applies, a single lookup turns the kind into a type, and a single InvokeMember call builds it. The two dictionaries sit next to each other with the same shape, so a kind absent from one of them stands out when reading.

I consider keeping the switches and moving only the reflection call into a helper. That removes some noise but leaves two switches to keep in step, which is the part that actually invites mistakes. I also consider replacing reflection with direct constructor calls. That would fix the argument types inside this factory, while today it accepts any params array and lets the constructor match decide, so I leave that mechanism alone.

Another possibility is a table keyed by major number, with the newest generation as the fallback. With only one special major it adds a nested dictionary to replace a single comparison. Keeping the test for 4 next to the split states the rule more plainly, and a further generation would need only one more dictionary and one more branch there.

The selection starts from Ver4Types before the null check. A null version therefore skips the whole block and gets the newest classes, as the existing Japanese comment says it should. A version with any major other than 4 also keeps that initial choice. I deliberately do not reject unfamiliar majors such as 3 or 99: they resolve to Ver4 today, and files carrying them may well be loading successfully.

For parsing I use int.TryParse on the first element of the split. The overload without a style argument accepts the same integer format as the string conversion used now, including surrounding whitespace and a leading sign, under the current culture. So " 4" still means major 4 and "-1" still lands on the Ver4 side. Split always returns at least one element, so indexing position zero is safe even for an empty string.

Only the leading part is examined, and that must remain so. Under the present lines the LINQ Select is lazy and First stops after one element, so "4.0.abc" is accepted. Taking ver[0] directly has the same effect without relying on deferred evaluation. Validating every part would be a stricter rule than today's and could refuse files that open now.

Two inputs make the difference concrete. With MeasurePnts and "4.0.1", the present code converts "4", enters the inner switch and constructs Ver2.MeasurePnts; the new code parses 4, switches to Ver2Types, finds the same type and constructs it with the same arguments. With MeasurePnts and "x.1", the present code throws a FormatException from the conversion, while the new code throws an InvalidOperationException whose text begins with "MeasurePnts>" and contains "Version=x.1" and "(1613)".

The exception type for an unreadable version is therefore a visible difference, and it is intended. Code that catches FormatException or OverflowException around this call specifically would no longer catch it, so that still has to be checked, though handling at that granularity is probably rare. I build the exception in one private helper so that both failure paths share exactly the existing wording. The order of checks also holds: a bad version is reported before an undeclared kind is looked at.

The known caller needs no adjustment. TSFormControlData passes its file version and two progress events, casts the result to MeasurePnts and then calls the three-argument SetXElement. The signature, the params array and the returned type all stay as they are. A mismatch between arguments and constructors still surfaces from reflection, because the same InvokeMember call with the same binding flag does the work.

Some surrounding text has to follow. The enum comment speaks of switches that no longer exist, the description at the top should mention the refusal of an unreadable version, and the parameter comments on GetSchemer are empty where the version rule belongs. On the imports, BindingFlags now needs System.Reflection. The Select and First chain is probably the only reason System.Linq is there, so I swap one for the other, and a build confirms that quickly.

A test should pin the mapping for both kinds: "4.0.1" and "4.0.abc" give the Ver2 class, while "5.0", "3.1" and null give the Ver4 class. It should also assert that "x.1", an empty string and an oversized leading number each raise InvalidOperationException with the kind and the version in the message. One more useful check loops over every declared Schemers value with "4.0" and with null, so that a kind missing from either dictionary fails at once.

@@ -5,12 +5,14 @@
  * the element to the two-argument abstract override, so parsing code in a subclass can reach the
  * parent. GetSchemer looks only at the first dot-separated part of a version string: a 4 there
  * selects the Ver2 classes, while any other number, or a null version, selects the Ver4 classes.
- * Both sets are built by reflection from the caller's arguments.
+ * A leading part that is not a usable number is refused with an InvalidOperationException that
+ * names the node kind and the version. Each set is listed in its own table, and the chosen class
+ * is built by reflection from the caller's arguments.
  */
 using GARTEBEX.Data.Converter.TSFormControlData.Schemer.Ver2;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace GARTEBEX.Data.Converter.TSFormControlData.Schemer
@@ -18,8 +20,8 @@
     public abstract class MeasurePnts : Schemer
     {
         /// <summary>
-        /// Names the two node kinds GetSchemer can build; each value has a case in both of its
-        /// switches.
+        /// Names the two node kinds GetSchemer can build; each value needs an entry in both
+        /// Ver2Types and Ver4Types.
         /// </summary>
         public enum Schemers
         {
@@ -128,17 +130,46 @@
             return this.SetXElement(xElement, nSpaceList);
         }
 
+        /// <summary>
+        /// Classes built for files whose major version is 4.
+        /// </summary>
+        private static readonly Dictionary<Schemers, Type> Ver2Types = new Dictionary<Schemers, Type>()
+        {
+            { Schemers.MeasurePnts, typeof(Ver2.MeasurePnts) },
+            { Schemers.MeasurePnt, typeof(Ver2.MeasurePnt) },
+        };
+
+        /// <summary>
+        /// Classes built for every other major version and when no version is given.
+        /// </summary>
+        private static readonly Dictionary<Schemers, Type> Ver4Types = new Dictionary<Schemers, Type>()
+        {
+            { Schemers.MeasurePnts, typeof(Ver4.MeasurePnts) },
+            { Schemers.MeasurePnt, typeof(Ver4.MeasurePnt) },
+        };
+
+        /// <summary>
+        /// Builds the one error GetSchemer reports for an unusable version or node kind.
+        /// </summary>
+        private static InvalidOperationException CreateVersionError(Schemers schemers, string version)
+        {
+            return new InvalidOperationException(schemers.ToString() + ">スキーマバージョンが間違っております。 Version=" + version + " " + "(1613)");
+        }
+
 
         /// <summary>
         /// バージョン情報に沿ったスキーマを取得する
         /// </summary>
-        /// <param name="version"></param>
+        /// <param name="schemers">Node kind to build</param>
+        /// <param name="version">Dot-separated file version; only its first part is read</param>
+        /// <param name="args">Constructor arguments of the concrete class</param>
         /// <returns></returns>
         public static Schemer GetSchemer(Schemers schemers, string version, params object[] args)
         {
             // version 指定から スキーマクラスを取得する
 
             /// version=null の場合は 最新版を返す
+            Dictionary<Schemers, Type> types = Ver4Types;
             if (version != null) 
             {
                 // バージョン
@@ -148,63 +179,31 @@
                 /// 
 
                 string[] ver = version.Split(new char[] { '.' });
-                // Select is lazy and First stops after one element, so only the leading part must
-                // be numeric: "4.0.abc" selects Ver2, whereas "x.1" or an empty leading part makes
-                // Convert.ToInt32 throw a FormatException before any class is chosen.
-                if (ver.Select(x => Convert.ToInt32(x)).First() == 4)
+                // Only the leading part must be numeric: "4.0.abc" selects Ver2, whereas "x.1" or
+                // an empty leading part is refused before any class is chosen.
+                int major;
+                if (!int.TryParse(ver[0], out major))
                 {
-                    switch (schemers)
-                    {
-                        case Schemers.MeasurePnts:
-                            // InvokeMember with CreateInstance picks the Ver2.MeasurePnts
-                            // constructor that matches the types in args; if none matches,
-                            // reflection throws instead of returning null.
-                            return (Schemer)typeof(Ver2.MeasurePnts).InvokeMember(null,
-                                            System.Reflection.BindingFlags.CreateInstance,
-                                            null,
-                                            null,
-                                            args
-                                            );
-
-                        case Schemers.MeasurePnt:
-                            return (Schemer)typeof(Ver2.MeasurePnt).InvokeMember(null,
-                                            System.Reflection.BindingFlags.CreateInstance,
-                                            null,
-                                            null,
-                                            args
-                                            );
-
-                        // Reached only for a value cast into Schemers that lies outside its
-                        // declared members.
-                        default:
-                            throw new InvalidOperationException(schemers.ToString() + ">スキーマバージョンが間違っております。 Version=" + version + " " + "(1613)");
-                    }
+                    throw CreateVersionError(schemers, version);
                 }
 
-            }
-
-
-            switch (schemers)
-            {
-                case Schemers.MeasurePnts:
-                    return (Schemer)typeof(Ver4.MeasurePnts).InvokeMember(null,
-                                    System.Reflection.BindingFlags.CreateInstance,
-                                    null,
-                                    null,
-                                    args
-                                    );
-
-                case Schemers.MeasurePnt:
-                    return (Schemer)typeof(Ver4.MeasurePnt).InvokeMember(null,
-                                    System.Reflection.BindingFlags.CreateInstance,
-                                    null,
-                                    null,
-                                    args
-                                    );
-
-                default:
-                    throw new InvalidOperationException(schemers.ToString() + ">スキーマバージョンが間違っております。 Version=" + version + " " + "(1613)");
-            }
+                if (major == 4)
+                {
+                    types = Ver2Types;
+                }
+            }
+
+            // Fails only for a value without a table entry, such as one cast into Schemers that
+            // lies outside its declared members.
+            Type type;
+            if (!types.TryGetValue(schemers, out type))
+            {
+                throw CreateVersionError(schemers, version);
+            }
+
+            // InvokeMember with CreateInstance picks the constructor that matches the types in
+            // args; if none matches, reflection throws instead of returning null.
+            return (Schemer)type.InvokeMember(null, BindingFlags.CreateInstance, null, null, args);
 
         }
 
